When a length or unit entered in the input box fails to reach the bound object, the box gives no sign of it. A missing editor binding, a rejected update and a unit choice made over an unexpected data context all pass silently. We want trace warnings that identify the box and the reason, so lost input can be diagnosed. Editing behaviour must stay the same.

Three paths lose input without a word. UpdateValue and UpdateUnits each fetch the editor's binding expression and do nothing at all when it is null. When it exists they call UpdateSource and never look at the outcome, and UpdateValue then clears _textChanged and sets _valueUpdatedToDataSource to true, so a rejected number is recorded as committed. The combo's selection handler casts DataContext to TrayGeometryData and simply returns when the cast gives null. Someone investigating a number that did not stick has nothing to start from.

I put the outcome check in one private helper that both push methods call last, whether or not a binding was found. It takes the editor's expression and the matching dependency property of the box. Looking at the editor's expression alone is not enough: the editor probably writes into the box's own Value or Units, and a second binding carries it on to the data object, so a throwing setter would show on that outer expression. The helper therefore inspects both and warns when HasError is true or Status is UpdateSourceError. WPF's own binding trace could report some failures, but it knows nothing about a push skipped for lack of a binding or a handler that returned early.

Take a box with BindingPath "Height" and Caption "Height" whose outer update ends in UpdateSourceError without a validation error. Today the flags say committed and nothing is written. With the check, the flags end up the same, and a warning gives the path, the caption, the property name Value, the status UpdateSourceError and "none" for the validation error. Likewise, picking a unit while DataContext is a string returns silently today; it will still return, after a warning that names System.String.

Some cases should stay quiet. A null DataContext is plausible while a view is being set up or torn down, and there is no object to lose input to, so the handler warns only for a non-null context of another type. A null outer expression is also legitimate, since Value can be set directly on the box, so the helper skips it; only a missing editor binding counts as a problem. An error that persists is reported again on each push, which I accept because each of those pushes leaves the binding in error. I leave the flags alone even after a failure: changing them would alter when the unit handlers retry, and that is a separate decision. The comment saying nothing happens without a binding has to change, because a warning now does.

A test with a trace listener attached should pin down one warning for a missing editor binding, one for a failing outer update, and none for a successful push or a null DataContext. It should also confirm that _textChanged and _valueUpdatedToDataSource finish as they do now in each case. Exceptions that escape UpdateSource still propagate before the helper runs, so they are not swallowed or reworded.

@@ -12,6 +12,7 @@
 using Infragistics.Windows.Editors.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -278,6 +279,13 @@
       var data = DataContext as TrayGeometryData;
       if (null == data)
       {
+        // A null DataContext has nothing to receive the units, so only a wrong type is reported.
+        if (DataContext != null)
+        {
+          Trace.TraceWarning(
+            "GeometryInputBox '{0}' ({1}): units selection ignored, DataContext is {2}.",
+            BindingPath, Caption, DataContext.GetType().FullName);
+        }
         return;
       }
 
@@ -395,7 +403,7 @@
 
     /// <summary>
     /// Pushes the editor's bound value to its source explicitly, then restyles and marks the edit
-    /// as committed. Without a binding nothing happens and both flags keep their values.
+    /// as committed. Without a binding only a warning is traced and both flags keep their values.
     /// </summary>
     private void UpdateValue()
     {
@@ -407,6 +415,7 @@
         _textChanged = false;
         _valueUpdatedToDataSource = true;
       }
+      TraceUpdateResult(bindingExpression, ValueProperty);
     }
 
     /// <summary>
@@ -420,6 +429,34 @@
       {
         bindingExpression.UpdateSource();
         UpdateStyle();
+      }
+      TraceUpdateResult(bindingExpression, UnitsProperty);
+    }
+
+    /// <summary>
+    /// Warns when a push did not reach the source. The editor's binding and this control's own
+    /// binding of the property are both checked, because either one can fail.
+    /// </summary>
+    private void TraceUpdateResult(BindingExpression editorBinding, DependencyProperty property)
+    {
+      if (editorBinding == null)
+      {
+        Trace.TraceWarning(
+          "GeometryInputBox '{0}' ({1}): {2} not pushed, the editor has no binding.",
+          BindingPath, Caption, property.Name);
+        return;
+      }
+
+      foreach (var binding in new[] { editorBinding, GetBindingExpression(property) })
+      {
+        if (binding != null &&
+            (binding.HasError || binding.Status == BindingStatus.UpdateSourceError))
+        {
+          Trace.TraceWarning(
+            "GeometryInputBox '{0}' ({1}): {2} binding in error after push, status {3}, validation error: {4}.",
+            BindingPath, Caption, property.Name, binding.Status,
+            binding.ValidationError == null ? "none" : binding.ValidationError.ErrorContent);
+        }
       }
     }
 
